The change history can only be browsed by period or by object. When several people commit to the same database, there is no way to see what one of them did over a span of days. Today you have to load the whole period and read the user column by eye. I'd like to ask the history for the actions a given user performed between two days, newest first, the same way the period view works. I'd also like to get the list of user names that appear in the history, so a dialog can offer them for picking. Names should match regardless of letter case.

Each history action is stored as a pair of files named by the ticks of its date. The XML entry carries the action, the date, the user and the committed objects. Reading goes through one private loader, `LoadActions`. It walks the entry files, skips those whose date falls outside the closed range `[dtFrom, dtTill]`, and parses the rest fully. It keeps an action only when the optional `obj` filter is null or matches one of the action's objects. The result is sorted newest first. The public readers `GetHistoryActionsForObject`, `GetHistoryActionsForPeriod` and `GetLastHistoryActionForObject` are thin wrappers that fix the date bounds and the object filter.

The user is recorded in every entry, because `AddActionToHistory` stamps `data.UserPerformed` from the caller's `sUserName` and writes it as the `user` attribute. The reader restores it into `UserPerformed`, defaulting to an empty string. Nothing in the reading path ever uses it as a criterion, though. A caller that wants one person's work has to call `GetHistoryActionsForPeriod` and discard the rest itself. By then every entry in the range has had all of its `obj` nodes parsed into `ObjectData` instances for nothing. There is also no cheap way to learn which users exist in the history, which a picker in the UI would need.

The natural place for the filter is `LoadActions` itself. It already takes one optional criterion with "null means no filter" semantics. I give it a second one, `sUserName`, with the same meaning. The three existing wrappers pass null, so their results stay exactly what they are today. On top of it I add `GetHistoryActionsForUser(string sUserName, DateTime dtFrom, DateTime dtTill, DatabaseInfo dbInfo)`. It mirrors `GetHistoryActionsForPeriod`: it runs from the start of the day of `dtFrom` to the last tick of the day of `dtTill` and returns newest first. Because the filter is null-means-all, passing a null user simply yields the whole period. I document that rather than add a guard.

I considered letting callers filter the list returned by `GetHistoryActionsForPeriod`, keeping the file untouched. That works, but it pushes a recurring need onto every caller and still parses every object node. With the filter inside the loader, the user check can come right after the `user` attribute is read and before the loop over `obj` nodes. A non-matching entry is then skipped with a `continue` before any `ObjectData` is built. The date check already works the same way, one step earlier, using only the file name.

Comparison should ignore case. User names recorded here are most likely login or account names, and those are case-insensitive on the platform the tool targets. Someone typing "builder" should find actions stamped "Builder". I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal, not culture-aware, because these are identifiers and the result must not depend on the machine's culture. The read value defaults to `string.Empty` when the attribute is absent. A non-null filter therefore never matches an entry without a user unless the caller deliberately passes an empty string. That is a reasonable way to ask for "actions with no recorded user".

For the picker, `GetHistoryUsers(DatabaseInfo)` returns the distinct non-empty user names in the database's history, sorted with `StringComparer.OrdinalIgnoreCase`. Distinctness also ignores case, so "builder" and "Builder" collapse into one item. Which spelling survives depends on the order `Directory.GetFiles` returns the entries. The comment says only that one spelling is kept, without promising which. Since the filter ignores case anyway, either spelling fetches the same actions. Empty names are left out because an empty item in a picker is confusing. This method needs only the root attribute, not the objects, so it must not go through `LoadActions`.

That leads to a small private helper, `LoadEntryRoot(string sFile)`. It holds the four lines `LoadActions` uses today: create the `XmlDocument`, set `XmlResolver` to null, load, and select the `histaction` node. `LoadActions` calls it instead of inlining them, and `GetHistoryUsers` calls it too. Both readers then load entries the same way, including the resolver setting, and nobody can later change one loader and forget the other. The entry-writing code in `AddActionToHistory` builds its document separately and is not involved.

Here is an example. Say today's history holds three entries, stamped "builder", "Builder" and "reviewer". Currently `GetHistoryActionsForPeriod(DateTime.Today, DateTime.Today, dbInfo)` returns all three, and no call narrows them to one user. After the change, `GetHistoryActionsForUser("BUILDER", DateTime.Today, DateTime.Today, dbInfo)` returns the two builder entries, newest first. The reviewer entry is skipped before its objects are read. `GetHistoryUsers(dbInfo)` returns two names: one spelling of builder, then "reviewer". The period call still returns three, because it passes null for the user.

A second case is an older entry written without a `user` attribute, or with an empty one. It reads back as an empty string. It is absent from `GetHistoryUsers`, and it is not returned for any non-empty user name. It still shows up in period and object queries as before. Asking for `GetHistoryActionsForUser(string.Empty, …)` returns exactly such entries, since an ordinal ignore-case comparison of two empty strings is equal.

The date bounds are unchanged for the new reader. For a `dtTill` of today it is `dtTill.Date.AddDays(1).AddTicks(-1)`, the last tick of today, and entries outside the range are discarded by the file-name date before any parsing, as now. Sorting is untouched. The action list is sorted by `DatePerformed` descending after filtering, so the user filter cannot disturb order.

Nothing about the stored format changes. The same `user` attribute written by `AddActionToHistory` is read, and no setting or file name is involved. `TrackHistoryFilesToDelete` and `GetFirstHistoryDate` work only on file names and stay as they are. Existing callers of the object, period and last-action readers keep their signatures and results, because the extra loader parameter is private and they pass null for it.

Tests should pin down the following. Several actions are committed under two users whose names differ only in case, plus a third user. `GetHistoryActionsForUser` with either spelling returns both matching actions, newest first. The third user's actions are excluded, and the period query still returns everything. `GetHistoryUsers` returns each name once, in case-insensitive order, and leaves out an action recorded with an empty user. A user query whose range excludes the matching entries returns an empty list.

One thing still to check when wiring it up is how `XmlUtils.GetAttribute` behaves with a string default when the attribute is present but empty. It probably returns the empty string. In `GetHistoryUsers` I test with `string.IsNullOrEmpty` so that either outcome is handled.

@@ -82,7 +82,7 @@
 		/// </summary>
 		internal static List<HistoryActionData> GetHistoryActionsForObject(ObjectData obj, DateTime dtFrom, DateTime dtTill, DatabaseInfo dbInfo)
 		{
-			return LoadActions(dbInfo, dtFrom.Date, dtTill.Date.AddDays(1).AddTicks(-1), obj);
+			return LoadActions(dbInfo, dtFrom.Date, dtTill.Date.AddDays(1).AddTicks(-1), obj, null);
 		}
 
 		/// <summary>
@@ -90,7 +90,16 @@
 		/// </summary>
 		internal static List<HistoryActionData> GetHistoryActionsForPeriod(DateTime dtFrom, DateTime dtTill, DatabaseInfo dbInfo)
 		{
-			return LoadActions(dbInfo, dtFrom.Date, dtTill.Date.AddDays(1).AddTicks(-1), null);
+			return LoadActions(dbInfo, dtFrom.Date, dtTill.Date.AddDays(1).AddTicks(-1), null, null);
+		}
+
+		/// <summary>
+		/// Actions performed by the user (names compared ignoring case) from the day of dtFrom to
+		/// the end of the day of dtTill, newest first. A null user gives the actions of all users.
+		/// </summary>
+		internal static List<HistoryActionData> GetHistoryActionsForUser(string sUserName, DateTime dtFrom, DateTime dtTill, DatabaseInfo dbInfo)
+		{
+			return LoadActions(dbInfo, dtFrom.Date, dtTill.Date.AddDays(1).AddTicks(-1), null, sUserName);
 		}
 
 		/// <summary>
@@ -118,6 +127,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the users who performed actions, each once (ignoring case, one spelling is
+		/// kept), sorted ignoring case; actions without a user are left out.
+		/// </summary>
+		internal static List<string> GetHistoryUsers(DatabaseInfo dbInfo)
+		{
+			List<string> alUsers = new List<string>();
+			foreach (string sFile in GetEntryFiles(dbInfo))
+			{
+				string sUser = XmlUtils.GetAttribute(LoadEntryRoot(sFile), "user", string.Empty);
+				if (string.IsNullOrEmpty(sUser)) continue;
+				if (!alUsers.Exists(delegate(string s) { return string.Equals(s, sUser, StringComparison.OrdinalIgnoreCase); }))
+				{
+					alUsers.Add(sUser);
+				}
+			}
+			alUsers.Sort(StringComparer.OrdinalIgnoreCase);
+			return alUsers;
+		}
+
 		internal static string GetHistoryZipFile(HistoryActionData data, DatabaseInfo dbInfo)
 		{
 			if (data.ZipFile == null || data.ZipFile.Length == 0) return null;
@@ -129,7 +158,7 @@
 		/// </summary>
 		internal static HistoryActionData GetLastHistoryActionForObject(ObjectData obj, DateTime dtBefore, DatabaseInfo dbInfo)
 		{
-			List<HistoryActionData> alActions = LoadActions(dbInfo, DateTime.MinValue, dtBefore, obj);
+			List<HistoryActionData> alActions = LoadActions(dbInfo, DateTime.MinValue, dtBefore, obj, null);
 			return alActions.Count > 0 ? alActions[0] : null;
 		}
 
@@ -174,10 +203,21 @@
 		}
 
 		/// <summary>
+		/// Root node of an entry file.
+		/// </summary>
+		private static XmlNode LoadEntryRoot(string sFile)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(sFile);
+			return document.SelectSingleNode("histaction");
+		}
+
+		/// <summary>
 		/// Actions dated within [dtFrom, dtTill], newest first; only those containing obj unless
-		/// it is null.
-		/// </summary>
-		private static List<HistoryActionData> LoadActions(DatabaseInfo dbInfo, DateTime dtFrom, DateTime dtTill, ObjectData obj)
+		/// it is null, and only those performed by sUserName (ignoring case) unless it is null.
+		/// </summary>
+		private static List<HistoryActionData> LoadActions(DatabaseInfo dbInfo, DateTime dtFrom, DateTime dtTill, ObjectData obj, string sUserName)
 		{
 			List<HistoryActionData> alActions = new List<HistoryActionData>();
 			foreach (string sFile in GetEntryFiles(dbInfo))
@@ -185,14 +225,12 @@
 				DateTime dt = GetEntryDate(sFile);
 				if (dt < dtFrom || dt > dtTill) continue;
 
-				XmlDocument document = new XmlDocument();
-				document.XmlResolver = null;
-				document.Load(sFile);
-				XmlNode rootNode = document.SelectSingleNode("histaction");
+				XmlNode rootNode = LoadEntryRoot(sFile);
 				HistoryActionData data = new HistoryActionData();
 				data.Action = (LogAction)XmlUtils.GetAttribute(rootNode, "action", 0);
 				data.DatePerformed = XmlUtils.GetAttribute(rootNode, "date", dt);
 				data.UserPerformed = XmlUtils.GetAttribute(rootNode, "user", string.Empty);
+				if (sUserName != null && !string.Equals(data.UserPerformed, sUserName, StringComparison.OrdinalIgnoreCase)) continue;
 				data.ZipFile = XmlUtils.GetAttribute(rootNode, "zip", string.Empty);
 				bool bHasObj = obj == null;
 				foreach (XmlNode objNode in rootNode.SelectNodes("obj"))
